Once an NPC has been given its saw smoke and flares, there is no way to take them off again. Calling InitSaw a second time makes it worse: another pair is cloned, and the earlier one stays in the scene with nothing pointing at it. We want to be able to remove the saw effects from an NPC, optionally letting particles already in the air die out first, and to ask whether an NPC currently has them. Repeating InitSaw should replace the earlier pair instead of stacking a new one on top. A first InitSaw call should work as it does now.

InitSaw begins by assigning SawSmokeEm and SawFlaresEm from fresh Object.Instantiate calls on the NpcCompsFarm prototypes. It never looks at what those two fields held before, and its own summary admits that every call clones a new smoke and flare pair. The header comment says the effects go under the same anchor as the others and that Destruct drops references without destroying any object. So the saw has a way in and no way out, and the fields are the only handle this class keeps on the clones.

A second call shows the cost. After one InitSaw there is one smoke clone and one flare clone, and the fields point at them. After two calls there are two of each, the fields point at the newer pair, and the older pair can no longer be reached through this class to be stopped or destroyed. With the new lines, the second call first releases the old pair with a delay of zero, so once that frame is over only one smoke and one flare object remain, and they are the ones the fields refer to.

I want removal to be its own public method rather than something folded into Destruct. Destruct is documented as releasing references and destroying nothing, and code that tears an NPC down probably relies on that. Taking a saw away is also something that happens to an NPC that goes on living. InitSaw then simply calls the removal before cloning, which gives replacement without a second copy of the cleanup logic.

The other option would be for InitSaw to return early when a pair already exists. That would stop the stacking, but it would still give no way to take the saw off, and it would change what a repeated call means: today the caller ends up with newly cloned emitters, and replacing the old ones keeps that true. Merely deactivating the objects is weaker as well, since a hidden pair would still have to be tracked and the next InitSaw would still clone over it.

Smoke that vanishes in a single frame looks wrong, so RemoveSaw takes a time in seconds. It stops emission at once and hands the time to Object.Destroy as its delay. RemoveSaw(1.5f) on an NPC with a saw therefore leaves the particles already emitted up to 1.5 seconds to die out before both objects go, while RemoveSaw(0f) gets rid of them at the end of the frame. I leave the choice of time to the caller, because a sensible value depends on how the prototypes are set up, and I would rather not guess it here.

Both fields are set to null immediately, even while the old objects are still fading. That lets InitSaw run again during the fade without touching the outgoing pair, and it makes HasSaw answer false from the moment of removal. The helper checks each emitter separately, so an NPC that never had a saw is a harmless case. So is a clone that has already been destroyed along with the NPC's objects, because Unity's null comparison treats a destroyed object as null.

Callers need some care. NpcBase calls Play on SawSmokeEm and reads isStopped on SawFlaresEm, and either would fail on a null field after a removal. Nothing calls the removal yet except InitSaw, which fills both fields again straight away, so those paths keep working. Whoever starts removing saws should consult HasSaw before playing them, which is why I add the property together with the method. The header comment and the InitSaw summary also have to change so that they describe replacement and removal.

A play mode test should pin down a few things. Two InitSaw calls followed by a frame should leave exactly one smoke and one flare clone. HasSaw should be false before InitSaw, true after it, and false directly after RemoveSaw even with a positive time. With such a time the old objects should still exist on the next frame and be gone once it has passed. RemoveSaw on an NPC without a saw should do nothing.

@@ -3,8 +3,9 @@
  * object. Callers assign Clip and then call Init, which gathers components already on Clip and its
  * Face child, clones shared effect prototypes from NpcCompsFarm, and parents each clone under the
  * face or its SignAncor child with fixed offsets. InitSaw is a separate later step that adds the
- * saw effects under the same anchor, so Init must have run first. Destruct drops the held
- * references without destroying any object.
+ * saw effects under the same anchor, so Init must have run first. RemoveSaw takes those effects
+ * off again and destroys their objects. Destruct drops the held references without destroying any
+ * object.
  */
 namespace Assets.Scripts.Controllers.Npc
 {
@@ -50,6 +51,15 @@
         public tk2dSpriteAnimation SpecialAnimation;
 
         /// <summary>
+        /// True while both saw emitters are in place; turns false as soon as RemoveSaw is called,
+        /// even if the old objects are still fading out.
+        /// </summary>
+        public bool HasSaw
+        {
+            get { return SawSmokeEm != null && SawFlaresEm != null; }
+        }
+
+        /// <summary>
         /// Clip must be assigned before this call, since every lookup in the setup starts from it.
         /// </summary>
         public void Init(NpcBase npc)
@@ -94,10 +104,13 @@
         }
 
         /// <summary>
-        /// Depends on SignAncor from Init; every call clones a new smoke and flare pair.
+        /// Depends on SignAncor from Init; every call clones a new smoke and flare pair, which
+        /// replaces the pair from an earlier call.
         /// </summary>
         public void InitSaw()
         {
+            RemoveSaw(0f);
+
             SawSmokeEm = Object.Instantiate(NpcCompsFarm.Instance.SawSmokeEm);
             SawFlaresEm = Object.Instantiate(NpcCompsFarm.Instance.SawFlaresEm);
 
@@ -116,6 +129,32 @@
             GOManager.SetParent(SignAncor.gameObject, bufObj, true);
             GOManager.SetZ(bufObj, _npc.Face.transform.position.z - 0.001f, false);
             bufObj.transform.localPosition = new Vector3(-20, -32, 0);
+        }
+
+        /// <summary>
+        /// Takes the saw effects off the NPC. Emission stops at once, and the objects are destroyed
+        /// after fadeSeconds so that particles already in the air can die out; 0 destroys them at
+        /// the end of the frame. Does nothing when the NPC has no saw effects.
+        /// </summary>
+        public void RemoveSaw(float fadeSeconds)
+        {
+            ReleaseEmitter(SawSmokeEm, fadeSeconds);
+            ReleaseEmitter(SawFlaresEm, fadeSeconds);
+            // Cleared right away, so InitSaw can add a new pair while the old one still fades.
+            SawSmokeEm = null;
+            SawFlaresEm = null;
+        }
+
+        private static void ReleaseEmitter(ParticleSystem emitter, float delay)
+        {
+            // Also true for a clone that was already destroyed together with its parent.
+            if (emitter == null)
+            {
+                return;
+            }
+
+            emitter.Stop();
+            Object.Destroy(emitter.gameObject, delay);
         }
 
         /// <summary>
